A chaining context rule can carry records whose position lies beyond the glyphs its input sequence matches. Reading accepts them as they stand, so a damaged font can direct a lookup at a glyph the rule never matched, or past the end of the text. Such records should be ignored when the rule is read, while the rule's well-formed records keep working in their stored order.

At the end of Read, the record count sizes an array of twice that many values, and the pairs go from the stream straight into lockHeader. Each pair is a position followed by a lookup index. Nothing compares the position with the length of the input run, although by then the run is known: currentUserData has one class for each glyph after the first, so the run is its length plus one. A rule can therefore come back with a record that points at a glyph it does not cover.

Take a run of three glyphs, where currentUserData has length 2, with two records: position 0 with lookup 5, and position 3 with lookup 7. Today lockHeader ends up as 0, 5, 3, 7, yet the only positions in the run are 0, 1 and 2. With the check in place it becomes 0, 5. If the second record is position 2 with lookup 4 instead, lockHeader is 0, 5, 2, 4 both before and after, because position 2 is the last glyph of the run.

The GSUB-style and GPOS lookups both store what Read returns, so filtering here covers both with one test. Whatever applies the records probably adds the position to the index of the first matched glyph; whether it has a bound of its own still has to be checked, but a guard there could at best protect against the end of the text and might still touch a neighbouring glyph. I also considered clearing isValid for the whole rule. That would penalise good records for one bad neighbour, and its effect would depend on how each lookup treats an invalid rule. Dropping only the stray pair is narrower and shows directly in PublishOptions.

The whole record array still has to be read before anything is filtered, so the stream ends up at the same place as now. Pairs must be kept or dropped together, or a lookup index would slide into a position slot. Order matters too, since records are applied one after another, so the survivors stay in sequence. When every pair is in range I hand back the array that was read, which leaves ordinary fonts with no extra allocation. With no records at all, the empty array passes through untouched, and since the run length is never below one, position 0 always survives. The position is measured against the run as the rule describes it; a run that an earlier record has lengthened is not considered here.

A test should pin the boundary on a three-glyph run: position 2 stays and position 3 goes. It should also place a bad record between two good ones to confirm that pairing and order hold, use a rule whose records are all out of range to get an empty array rather than null, and check that the stream position after Read is just past the last stored record.

@@ -49,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the pairs of position and lookup index whose position falls on a glyph of the
+        /// matched run, in their stored order.
+        /// </summary>
+        private static ushort[] SelectRecordsInRun(ushort[] records, int runLength) {
+            int kept = 0;
+            for (int i = 0; i < records.Length; i += 2) {
+                if (records[i] < runLength) {
+                    kept += 2;
+                }
+            }
+            if (kept == records.Length) {
+                return records;
+            }
+            ushort[] result = new ushort[kept];
+            int target = 0;
+            for (int i = 0; i < records.Length; i += 2) {
+                if (records[i] < runLength) {
+                    result[target++] = records[i];
+                    result[target++] = records[i + 1];
+                }
+            }
+            return result;
+        }
+
         internal static TextFileCollection Read(Stream captionHandle) {
             TextFileCollection rule = new TextFileCollection();
             ushort backtrackCount = Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment(captionHandle, ref rule.isValid);
@@ -63,10 +88,12 @@
             rule.userDataEnabled = new ushort[(int)lookaheadCount];
             Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.ReadUInt16Array(captionHandle, rule.userDataEnabled, ref rule.isValid);
             ushort recordCount = Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.AttachDeployment(captionHandle, ref rule.isValid);
-            // Pairs of position and lookup index, so the array is twice the record count; the
-            // product is computed in int.
-            rule.lockHeader = new ushort[(int)(recordCount * (ushort)2)];
-            Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.ReadUInt16Array(captionHandle, rule.lockHeader, ref rule.isValid);
+            // Pairs of position and lookup index, so twice the record count is read; the product
+            // is computed in int.
+            ushort[] records = new ushort[(int)(recordCount * (ushort)2)];
+            Mivoza.Pdf.Graphics.Fonts.Otf.OtfTable.ReadUInt16Array(captionHandle, records, ref rule.isValid);
+            // Positions count from the first glyph of the run, which currentUserData leaves out.
+            rule.lockHeader = SelectRecordsInRun(records, rule.currentUserData.Length + 1);
             return rule;
         }
     }
